A scale animation always drives all three axes of its parent. Someone who wants one animation to stretch an object's width while another changes its height cannot have both: starting the second removes the first, or with shadowing waits for it, and the second also pulls the width towards its own target. Please let each animation be limited to the axes it is meant to drive. It should leave the other axes untouched, and animations with no axis in common should run side by side without replacing or delaying each other. Existing animations must behave as they do now unless someone changes them.

Every handle treats the parent's local scale as one indivisible value. The easing is already chosen per axis, with a separate function and type for X, Y and Z, but the result is always assigned as a complete Vector3. A handle that only cares about width therefore still writes height and depth on every frame it runs.

The same assumption appears before the animation starts. PlayAnimation destroys any sibling that has a ScaleAnimation component, and the shadowing path queues every such sibling, animating or not. That is sensible while every handle owns the whole scale, because two of them running together would overwrite each other. It also means two animations that could be independent never get the chance.

Take a parent at (1, 1, 1) with a linear easing, a first handle aiming at (2, 1, 1) and a second aiming at (1, 3, 1). If the second is played when the first has reached (1.5, 1, 1), the first is destroyed and the second starts from x = 1.5 with a target of x = 1. The width shrinks back while the height grows, and the parent ends at (1, 3, 1) instead of (2, 3, 1).

I want three inspector booleans, m_animateX, m_animateY and m_animateZ, next to the easing settings. They default to true through field initialisers, and Unity keeps an initialiser's value when a saved component has no entry for that field. Prefabs and scenes saved before the option exists therefore load with all axes on. Other code in the program sets m_destinationScale directly and multiplies it by an intensity; that keeps working, since the field keeps its type and meaning and the component on a masked axis is simply ignored.

One alternative is to infer the axes from the target, for example by treating an axis whose target equals the current scale as unused. I reject it because a target of 1 is ambiguous: it can mean "leave this alone" or "bring this back to 1", and the second is a perfectly good animation. With a relative type the neutral number would also depend on the type. An explicit choice has none of these problems.

Another option is to keep whole-vector writes and have handles add deltas to the scale. That would let them overlap even on the same axis, but it gives up the property that each frame is placed exactly between start and stop, and the exact assignment at the end would stop making sense. Ownership per axis keeps both.

Writing becomes the job of ApplyScale. It reads the parent's current scale, replaces only the components this handle drives, and assigns the result. The fresh read matters: if I filled the other axes from the start value captured when the animation began, a handle on Y would keep pushing X back to its old value and undo a neighbour's work. Two handles updating in the same frame each pick up what the other has just written, in whichever order they run.

With the flags set to X only and Y only, the example comes out as intended. The second handle finds no common axis, so the first survives. If both run for the same time and start together, halfway through the parent is at (1.5, 2, 1), and at the end it is at (2, 3, 1). The Y handle's own x component never reaches the parent, so it does not matter that its target there is 1.

The three easing lookups and the per-axis interpolation are currently written out twice, once for the handoff step and once in the main loop. Both places now have to respect the selected axes, so I put the calculation in EaseScale and let both go through ApplyScale. EaseScale takes elapsed time and divides by m_animationTime itself, so the handoff passes Time.deltaTime and the loop passes elapsedTime, which yields the same phases as before. The closing assignment still uses Vector3.Lerp with 1, so the value it lands on for a driven axis is unchanged.

For deciding which siblings matter, AxisMask expresses the flags as a vector of ones and zeros, and SharesAxisWith checks whether the dot product of two masks is positive. X only against Y only gives 0, and X only against all axes gives 1. Two handles with everything on give 3, so the default case still destroys or queues the sibling. A partial overlap also counts: playing an X handle while an XY handle runs replaces the whole XY handle, and its height stops where it is. Splitting a running handle would be a different and much larger behaviour, so I leave that alone.

Shadowing needs more than a shorter queue. The wait compares the whole parent scale with the previous frame and only moves on when the distance is below 0.0001. Suppose an X handle is queued behind another X handle that has finished, while an unrelated Y handle grows the height by 0.01 per frame. The present comparison sees 0.01 and keeps waiting for an animation that has nothing to do with it. With both scales multiplied by (1, 0, 0) first, the distance is 0 and the queue advances.

The mask for that comparison has to come from the queued handles, not from the waiting one. If an X handle waits for an XY handle whose width happens not to change, watching X alone would look still straight away and the XY handle would be destroyed with its height half done. I take the union of the queued masks with Vector3.Max, once, before the loop. Entries can become null later, and a mask recomputed from the survivors could turn empty and release the wait a frame sooner than today. When a queued handle has every axis on, the union is (1, 1, 1) and the comparison is the same as now.

Relative targets need no special treatment. The handoff still resolves the whole vector from the scale at that moment, and only the driven components are ever applied. The reverse run goes through the same coroutine with start and stop swapped, so it keeps to the same axes. A handle with every axis off shares nothing with anyone, changes nothing, and still runs for its time and finishes normally; I see no reason to make that an error.

A test should first pin the default: two handles with all axes on, where playing the second removes the first and the parent reaches the second's target on every component. Next come an X handle and a Y handle played together, both surviving and ending at (2, 3, 1) from (1, 1, 1). For shadowing, a queued X handle should start while a longer Y animation is still moving, and an X handle waiting on an XY one should not cut its height short. The code that halts animations looks handles up by component type, so it should probably stop several at once, but that is worth checking now that several can be alive.

@@ -1,8 +1,10 @@
 /*
  * Scales the parent of this object to a target local scale, easing each axis separately, with this
- * object serving as the handle for one animation. PlayAnimation either destroys sibling
- * ScaleAnimation handles first or, with shadowing, waits for all of them to disappear while the
- * parent's scale holds still. It then runs AnimationScaleLerp from the current scale and finally
+ * object serving as the handle for one animation. Axes can be switched off individually, and a
+ * handle never writes to an axis that is off. PlayAnimation either destroys the sibling
+ * ScaleAnimation handles that share an axis with this one or, with shadowing, waits for all of
+ * those to disappear while the parent's scale holds still on the axes they drive. Siblings on other
+ * axes are left running. It then runs AnimationScaleLerp from the current scale and finally
  * snaps to the target. Destroying the component also destroys its object.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public EasingFunctions.EasingType m_easingTypeY;
 	public EasingFunctions.EasingMethod m_easingFunctionZ;
 	public EasingFunctions.EasingType m_easingTypeZ;
+
+	// The axes this handle drives. An axis that is off keeps whatever scale the parent has there, and
+	// its part of m_destinationScale is ignored.
+	public bool m_animateX = true;
+	public bool m_animateY = true;
+	public bool m_animateZ = true;
+
 	public bool m_enableShadowing;
 
 	[HideInInspector]
@@ -44,7 +53,8 @@
 					continue;
 				}
 				ScaleAnimation childAnimation = child.GetComponent<ScaleAnimation>();
-				if(childAnimation != null)
+				// Handles on other axes cannot conflict with this one, so they keep running.
+				if(childAnimation != null && SharesAxisWith(childAnimation))
 				{
 					Destroy(childAnimation.gameObject);
 				}
@@ -70,8 +80,8 @@
 				continue;
 			}
 			ScaleAnimation childAnimation = child.GetComponent<ScaleAnimation>();
-			// Every sibling handle is queued, animating or not.
-			if(childAnimation != null)
+			// Every sibling handle that shares an axis is queued, animating or not.
+			if(childAnimation != null && SharesAxisWith(childAnimation))
 			{
 				parentAnims.Add(childAnimation);
 			}
@@ -116,9 +126,10 @@
 	}
 
 	/// <summary>
-	/// On each frame where the parent's scale changed by less than 0.0001, the first queued handle
-	/// is destroyed and null entries are dropped. Once none remain, it resolves the target from the
-	/// current scale, steps one eased frame and starts AnimationScaleLerp.
+	/// On each frame where the parent's scale changed by less than 0.0001 on the axes driven by the
+	/// queued handles, the first queued handle is destroyed and null entries are dropped. Once none
+	/// remain, it resolves the target from the current scale, steps one eased frame and starts
+	/// AnimationScaleLerp.
 	/// </summary>
 	private IEnumerator ShadowScaleLerp(Vector3 destinationScale, System.Collections.Generic.List<ScaleAnimation> anim)
 	{	
@@ -131,11 +142,23 @@
 		Vector3 lastScale = new Vector3(0f, 0f, 0f);
 		bool firstPass = true;
 
+		// Only movement on the axes of the queued handles counts as them still animating. This uses
+		// their axes and not just our own, so that a queued handle is not cut short on an axis that
+		// we do not drive. It is collected up front because the entries can become null later.
+		Vector3 watchedAxes = Vector3.zero;
+		foreach(ScaleAnimation queuedAnimation in anim)
+		{
+			watchedAxes = Vector3.Max(watchedAxes, queuedAnimation.AxisMask());
+		}
+
 		int counter = 0;
 
 		while(shadowingActive)
 		{
-			if(!firstPass && Vector3.Distance(lastScale, transform.parent.localScale) < 0.0001)
+			Vector3 lastWatchedScale = Vector3.Scale(lastScale, watchedAxes);
+			Vector3 currentWatchedScale = Vector3.Scale(transform.parent.localScale, watchedAxes);
+
+			if(!firstPass && Vector3.Distance(lastWatchedScale, currentWatchedScale) < 0.0001)
 			{
 				if(anim[0] == null)
 				{
@@ -164,13 +187,7 @@
 				// when play was requested.
 				destinationScale = TransformScale(destinationScale);
 		
-				float phaseValueX = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionX, m_easingTypeX);
-				float phaseValueY = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionY, m_easingTypeY);
-				float phaseValueZ = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionZ, m_easingTypeZ);
-
-				transform.parent.localScale = new Vector3(	Mathf.Lerp(transform.parent.localScale.x, destinationScale.x, phaseValueX),
-														Mathf.Lerp(transform.parent.localScale.y, destinationScale.y, phaseValueY),
-														Mathf.Lerp(transform.parent.localScale.z, destinationScale.z, phaseValueZ));
+				ApplyScale(EaseScale(transform.parent.localScale, destinationScale, Time.deltaTime));
 
 				StartCoroutine(AnimationScaleLerp(transform.parent.localScale, destinationScale, true));
 				shadowingActive = false;
@@ -185,9 +202,62 @@
 
 
 	/// <summary>
-	/// Each axis is placed at its own easing of elapsedTime / m_animationTime between start and
-	/// stop. The loop ends with an exact assignment of stop, so the next animation starts from the
-	/// target.
+	/// The driven axes as a vector, with 1 for an axis that is on and 0 for one that is off.
+	/// </summary>
+	private Vector3 AxisMask()
+	{
+		return new Vector3(m_animateX ? 1f : 0f, m_animateY ? 1f : 0f, m_animateZ ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// True when both handles drive at least one common axis and so cannot run at the same time.
+	/// </summary>
+	private bool SharesAxisWith(ScaleAnimation other)
+	{
+		return Vector3.Dot(AxisMask(), other.AxisMask()) > 0f;
+	}
+
+	/// <summary>
+	/// Gives the scale between start and stop after elapsedTime, with each axis following its own
+	/// easing. All three axes are calculated; ApplyScale picks the ones that are driven.
+	/// </summary>
+	private Vector3 EaseScale(Vector3 start, Vector3 stop, float elapsedTime)
+	{
+		float phaseValueX = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionX, m_easingTypeX);
+		float phaseValueY = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionY, m_easingTypeY);
+		float phaseValueZ = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionZ, m_easingTypeZ);
+
+		return new Vector3(	Mathf.Lerp(start.x, stop.x, phaseValueX),
+							Mathf.Lerp(start.y, stop.y, phaseValueY),
+							Mathf.Lerp(start.z, stop.z, phaseValueZ));
+	}
+
+	/// <summary>
+	/// Writes the driven axes of newScale to the parent. The other axes are read back from the parent
+	/// each time, so that a handle animating them in the same frame is not overwritten.
+	/// </summary>
+	private void ApplyScale(Vector3 newScale)
+	{
+		Vector3 scale = transform.parent.localScale;
+		if(m_animateX)
+		{
+			scale.x = newScale.x;
+		}
+		if(m_animateY)
+		{
+			scale.y = newScale.y;
+		}
+		if(m_animateZ)
+		{
+			scale.z = newScale.z;
+		}
+		transform.parent.localScale = scale;
+	}
+
+	/// <summary>
+	/// Each driven axis is placed at its own easing of elapsedTime / m_animationTime between start
+	/// and stop. The loop ends with an exact assignment of stop on those axes, so the next animation
+	/// starts from the target.
 	/// </summary>
 	public IEnumerator AnimationScaleLerp(Vector3 start, Vector3 stop, bool shadowStart = false)
 	{
@@ -203,17 +273,13 @@
 		{
 			elapsedTime += Time.deltaTime;
 			
-			float phaseValueX = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionX, m_easingTypeX);
-			float phaseValueY = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionY, m_easingTypeY);
-			float phaseValueZ = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionZ, m_easingTypeZ);
-
-			transform.parent.localScale = new Vector3(Mathf.Lerp(start.x, stop.x, phaseValueX), Mathf.Lerp(start.y, stop.y, phaseValueY), Mathf.Lerp(start.z, stop.z, phaseValueZ));
+			ApplyScale(EaseScale(start, stop, elapsedTime));
 
 			yield return new WaitForEndOfFrame();
 		}
 
 		// set the scale precisely for the next animation.
-		transform.parent.localScale = Vector3.Lerp(start, stop, 1f);
+		ApplyScale(Vector3.Lerp(start, stop, 1f));
 
 		// Reverse if we reversed.
 		if (m_reverseAnimation && !m_currentlyReversingAnimation)
